In the QR ordering section of the service settings page, the confirmation, drink-group and pickup controls look equally live whatever else is chosen. An administrator can tick drink groups that have no bearing on the chosen confirmation, or choose direct drinks, tick no group and get no sign that nothing will go direct.

Grey out the three rules while ordering is off, and the drink groups also while every order needs confirmation. When direct drinks apply, show how many groups are ticked, or say plainly that none is. The guest-facing name stays editable, greyed-out choices keep their values, and saving is never blocked.

The QR section is a run of independent rows: the switch for ordering, the name for guests, the confirmation choice, the drink groups and the pickup choice. Each is handed to Row once and nothing links them afterwards. The rules do depend on one another, though. The caption over the groups says they are the drinks that go direct, and the hint below explains that direct drinks are one particular confirmation mode. So the group ticks matter only in that mode, and the form leaves the administrator to work that out from a long paragraph.

The more awkward case is the opposite one. Someone picks the direct mode, sees a column of empty boxes under it and saves. With no group marked as drinks, there is probably nothing that can qualify as a drinks-only order, so the choice quietly achieves nothing. The loading code creates each box with its name, id and tick and adds it to the panel, but nobody listens to the box, so the page has no moment at which it could remark on this.

I want one method that looks at the controls and decides the state of the whole section, called from every place where that state can change. The alternative is to let each handler adjust only its own neighbours, but the groups depend on two controls at once, and two partial handlers would have to agree on the combination. Deriving everything from what is on screen makes the order of changes irrelevant: turning ordering off and on again lands in the same state as never having touched it.

Greying out suits this better than hiding. A hidden block would make the form jump each time the switch is clicked, and an administrator who is deciding whether to turn ordering on could not see what rules are there. Disabling the panel that holds the boxes also disables every box inside it, so the boxes need no individual treatment. Neither IsEnabled nor IsVisible touches a tick or a selected index, so the choices survive being greyed out. Saving probably reads the same controls regardless of whether they are enabled, and that is worth confirming in the test.

I leave the name for guests alone. It is a label and not an ordering rule, and guests may well see it in other places than an order, so locking it on a guess would take something away. The confirmation and pickup choices follow the ordering switch only; the groups follow the switch and the confirmation choice together.

Take five groups, ordering on, the direct mode selected and no box ticked. Under the present lines that is five open boxes and no remark. Under the new ones the boxes are still open, and below them stands "Не е означена ниту една група, па нема што да оди директно." in the stronger ink colour. Tick two of them and the text becomes "Означени групи: 2 од 5." in the muted colour. Switch ordering off with those two ticked and the groups, the confirmation and the pickup all go grey, the remark disappears, and the two ticks stay where they are.

Loading needs some care. The groups arrive after an await, and setting the switch or the confirmation before that can already trigger a refresh with an empty panel. Zero ticks out of zero boxes would then flash the warning, so the remark is shown only when there is at least one box. That also covers a database with no product groups at all, where telling someone to tick a group would be pointless. Once the loop has added every box, one more refresh brings the count up to date, because a tick given in the initializer comes before the handler is attached.

Attaching can happen more than once; the comment above the clearing of the panel says as much. The handlers on the switch and the confirmation therefore belong in the constructor, where they are subscribed once. The handlers on the boxes belong in the loop, because the boxes themselves are replaced on each load. The constructor also refreshes once, so the page starts from a consistent state before any settings arrive.

The remark goes in a small panel together with the groups instead of in a row of its own. Row always adds a caption label, and an empty label would probably still hold some height when the remark is hidden. The constructor's signature and ScrollToEnd stay as they are, so the entry point that opens the page and the screenshot code that builds it continue to compile. Screenshots of this section will look different when ordering is off or the direct mode is on, which is the purpose.

A test should load the page with ordering off and expect three greyed rules and an editable name. It should then turn ordering on, with confirmation always required, and expect only the groups to stay grey. In the direct mode it should check the warning at zero ticks, the count after ticking, and no remark when there are no groups. Last, it should tick some groups, turn ordering off, save, and check that the stored groups are still those ticked, and that saving with the warning on screen goes through.

@@ -45,6 +45,10 @@
     /// Holds one check box per product group, and each box's Tag carries the group id.
     /// </summary>
     private readonly StackPanel _qrDrinks = new() { Spacing = 2 };
+    /// <summary>
+    /// Stands under the drink groups and says how many are ticked, or warns that none is.
+    /// </summary>
+    private readonly TextBlock _qrDrinksNote = Hint(string.Empty);
     private readonly IMasterDataStore _masterData;
     private readonly ScrollViewer _scroll;
     /// <summary>
@@ -92,7 +96,11 @@
         Row(string.Empty, _qrEnabled);
         Row("Име за гостите", _qrStore);
         Row("Потврда на QR нарачки", _qrConfirm);
-        Row("Пијалоци (одат директно)", _qrDrinks);
+        // The note shares the row with the groups, so it takes no space while it is hidden.
+        StackPanel drinks = new() { Spacing = 6 };
+        drinks.Children.Add(_qrDrinks);
+        drinks.Children.Add(_qrDrinksNote);
+        Row("Пијалоци (одат директно)", drinks);
         Row("Подигање", _qrPickup);
         Row(string.Empty, Hint("Ништо не оди во кујна без потврда. „Пијалоците директно“: нарачка само од пијалоци, на маса што веќе има сметка, оди сама на шанк под келнерот на масата. Без врска со Stratus гостите можат само да го повикаат келнерот. Налепниците отпечатени пред QR нарачките треба да се отпечатат повторно (Маси → „QR за повик“)."));
 
@@ -100,6 +108,10 @@
         Body = _scroll;
         CloseButton.Label = "Откажи";
         AddButton("Зачувај", SaveAsync, TapKind.Ok, 170);
+        // Subscribed here and not in LoadAsync, which runs again each time the page is attached.
+        _qrEnabled.IsCheckedChanged += (_, _) => RefreshQrRules();
+        _qrConfirm.SelectionChanged += (_, _) => RefreshQrRules();
+        RefreshQrRules();
         AttachedToVisualTree += async (_, _) => await LoadAsync();
     }
 
@@ -159,6 +171,30 @@
         _grid.Children.Add(control);
     }
 
+    /// <summary>
+    /// Greys out the QR rules that do not apply to what is chosen on screen and updates the note
+    /// under the drink groups. Only the look changes: a greyed-out control keeps its value.
+    /// </summary>
+    private void RefreshQrRules()
+    {
+        bool enabled = _qrEnabled.IsChecked == true;
+        // Index 1 means drinks go direct; only then do the drink groups matter.
+        bool drinksDirect = enabled && _qrConfirm.SelectedIndex == 1;
+        _qrConfirm.IsEnabled = enabled;
+        _qrPickup.IsEnabled = enabled;
+        _qrDrinks.IsEnabled = drinksDirect;
+
+        List<CheckBox> boxes = _qrDrinks.Children.OfType<CheckBox>().ToList();
+        int ticked = boxes.Count(c => c.IsChecked == true);
+        // Without any boxes the groups are still loading or do not exist, so there is nothing to
+        // warn about.
+        _qrDrinksNote.IsVisible = drinksDirect && boxes.Count > 0;
+        _qrDrinksNote.Foreground = ticked == 0 ? Ui.Ink : Ui.Muted;
+        _qrDrinksNote.Text = ticked == 0
+            ? "Не е означена ниту една група, па нема што да оди директно."
+            : $"Означени групи: {ticked} од {boxes.Count}.";
+    }
+
     private async Task LoadAsync()
     {
         ServiceSettingsValues values = await ServiceSettingsValues.LoadAsync(_settings);
@@ -180,13 +216,18 @@
         // boxes.
         _qrDrinks.Children.Clear();
         foreach (ProductGroupInfo group in await _masterData.GetGroupsAsync())
-            _qrDrinks.Children.Add(new CheckBox
+        {
+            CheckBox box = new()
             {
                 Content = group.Name,
                 Tag = group.Id,
                 IsChecked = qr.DrinkGroups.Contains(group.Id),
                 FontSize = 15,
-            });
+            };
+            box.IsCheckedChanged += (_, _) => RefreshQrRules();
+            _qrDrinks.Children.Add(box);
+        }
+        RefreshQrRules();
     }
 
     private async Task SaveAsync()
